The table name and the temp_id column name are typed out separately wherever SecurityTemp needs them: in the insert statement, in the update statement and again when a row is read back. The two SQL properties also bury a fixed string inside nested accessor braces. If one of those names is ever changed in one spot and missed in another, the mistake only shows at run time. Each name should be stated once in the class, and the SQL properties should read as the plain fixed text they are. The SQL text, the public members and the hydrated values must stay exactly as they are today.

The class carries its own mapping to the database by hand. InsertSQL and UpdateSQL each return a fixed statement, and Hydrate reads temp_id back by column name. The table name tblSecurityTemp is spelled in both statements. The name temp_id is spelled four times in strings: once as the insert parameter, twice in the update (the column and its parameter) and once as the key in Hydrate. Nothing ties these spellings together, so their agreement rests on whoever edits the class next.

The cost shows when a spelling drifts. Suppose the column is renamed and only the update is adjusted. The insert keeps working, because its values are positional and name no column, while Hydrate goes on asking for temp_id and fails at run time when the result has no such column. The compiler has no opinion about any of this, since to it these are unrelated strings. Giving each name one home inside the class removes that particular way of going wrong.

I want two private constants, one for the table and one for the column, with the statements and the lookup built from them. Constants suit this better than static properties for a reason the class already shows: InsertSQL and UpdateSQL both carry an Ignore attribute to keep them out of the mapping, and another public property would need the same treatment. A private constant is not a property and has no DataMember attribute, so it joins neither the table mapping nor the data contract.

Deriving the column name from the temp_id property with nameof is tempting, but I prefer a literal. The property name is part of what the contract exposes, while the column name belongs to the database. They happen to match today, and tying them together would let a rename in code silently change the SQL. With a literal constant, the database name changes only when someone means it to.

The column constant also serves for the parameter, with an @ placed in front of it. That follows the convention both statements already use, but it has a consequence worth writing next to the constant: changing its value changes the parameter name too. Whatever code executes these statements probably binds @temp_id by that name, so it would have to follow. As the value stays temp_id, no such code is affected now.

The accessors can shrink at the same time. Each one has a get block whose only work is to return a string, so an expression-bodied property says the same with two fewer levels of braces. Both remain public static string properties with a getter and no setter, so code that reads them needs no change. The comments on positional values and on the stamping of last_modified and sync_status still hold, and they move above the declarations. This form needs C# 6 or later, which the project probably has already, but its language version should be checked.

The point that needs care is the text itself. These are verbatim strings, so the line breaks and tabs inside them are part of the value. I split them only at the names and leave all the whitespace where it is. The piece between the column and its parameter in the update contains no line break, so an ordinary literal is enough there. Every part is a constant, so the concatenation is folded at compile time and reading the property does no extra work.

Two concrete values show the equivalence. The values line of InsertSQL is @id,getdate(),0,getdate(),0, @temp_id at present; afterwards it is the same characters up to the @, followed by temp_id from the constant, which gives the same line. In UpdateSQL the assignment ,[temp_id] = @temp_id is assembled from a bracket, the constant, the middle piece and the constant again, and comes out identical. For Hydrate, a row whose temp_id column holds some GUID is looked up under the key temp_id both before and after, and the value still goes through ToGuidString.

A test should pin the full text of both statements against literal expected strings, not against strings built from the same constants, since that would agree with any typo. Line endings need a little thought there, because a verbatim string takes them from the source file; normalising them on both sides keeps the comparison stable. Checking that Hydrate fills temp_id from a column of that name would cover the remaining use. Other columns, such as is_deleted and sync_status, are each named as a column only once in these statements, so I leave them as plain text.

@@ -15,41 +15,41 @@
     public class SecurityTemp : BaseEntity, ISecurityTempV1
     {
         /// <summary>
+        /// Table that both SQL statements write to.
+        /// </summary>
+        private const string SecurityTempTable = "tblSecurityTemp";
+
+        /// <summary>
+        /// Column behind temp_id. The SQL parameter is this name with an @ in front, so
+        /// changing the value also changes the parameter that has to be bound.
+        /// </summary>
+        private const string TempIdColumn = "temp_id";
+
+        /// <summary>
         /// Return insert SQL statement with just the parameters to fill in.
         /// </summary>
         [Ignore]
-        public static string InsertSQL
-        {
-            get
-            {
-                // Values are positional: @id, two getdate() and two 0 literals, then @temp_id. The
-                // table must have exactly these six columns in this order.
-                return @"
-					INSERT INTO tblSecurityTemp VALUES (
-						@id,getdate(),0,getdate(),0, @temp_id
+        // Values are positional: @id, two getdate() and two 0 literals, then @temp_id. The
+        // table must have exactly these six columns in this order.
+        public static string InsertSQL => @"
+					INSERT INTO " + SecurityTempTable + @" VALUES (
+						@id,getdate(),0,getdate(),0, @" + TempIdColumn + @"
 					)";
-            }
-        }
 
 
         /// <summary>
         /// Return update SQL statement with just the parameters to fill in.
         /// </summary>
         [Ignore]
-        public static string UpdateSQL
-        {
-            get
-            {
-                // Every update stamps last_modified with server time and resets sync_status to 0.
-                return @"
-					UPDATE tblSecurityTemp
+        // Every update stamps last_modified with server time and resets sync_status to 0.
+        public static string UpdateSQL => @"
+					UPDATE " + SecurityTempTable + @"
 					SET  [is_deleted] = @is_deleted
 						,[last_modified] = GetDate()
 						,[sync_status] = 0
-						,[temp_id] = @temp_id
+						,[" + TempIdColumn + "] = @" + TempIdColumn + @"
 					WHERE id = @id";
-            }
-        }
+
         public SecurityTemp()
         {
         }
@@ -75,7 +75,7 @@
         {
             base.Hydrate(drow);
             // temp_id is read through ToGuidString after the base columns.
-            this.temp_id = drow["temp_id"].ToGuidString();
+            this.temp_id = drow[TempIdColumn].ToGuidString();
             return (true);
         }
     }
